A ranking reward row can only use a layout with an icon slot for every usable reward; a smaller one breaks while the row is being filled. Compact layouts should be able to opt in to showing the rewards that fit, plus how many more there are. Existing layouts must behave as before.

Each usable reward is written to itemIconInfos at itemRendererIndex, and that index goes up by one per reward. Nothing compares it with the array length, and the comment beside it says outright that the array needs as many entries as there are usable slots, up to six. A layout with four icons and six usable rewards therefore fills icons 0 to 3 and then throws an index out of range exception at itemIconInfos[4]. The fill stops halfway, and the player gets no hint that more rewards exist.

I want the smaller layout to be a deliberate choice, so I tie it to an optional public label set in the inspector, next to title and subtitle. Simply stopping at the array length for every row would be shorter, but it would quietly drop rewards from a prefab that was wired wrongly, which is worse than failing in a rewards screen. With the label unassigned, the index runs past the end exactly as it does today. FallenKnightRewardsPopup just calls SetData on the row component, so it needs no change.

The check belongs before GetIconData, since a reward that is not drawn needs no icon data. I let itemRendererIndex keep counting past the last icon, so after the loop it equals the number of usable rewards and the overflow is a subtraction. In the four-icon case with the label assigned, it ends at 6 and the label reads "+2". With six icons and three rewards the subtraction gives -3, so I clamp it at 0 and deactivate the label. Setting the active state on every fill also means a label shown for one entry goes away when the same row is filled with an entry that fits.

The comment about the required array size has to change, because it now holds only without the label. A test should pin down six rewards on four icons with the label, exactly as many rewards as icons, a refill from overflowing to fitting, and the unchanged exception when no label is assigned. The "+N" text contains only a sign and a number, so it needs no translation key.

@@ -14,6 +14,10 @@
     public UILabel title;
     public UILabel subtitle;
     public IconInfo[] itemIconInfos;
+    /// <summary>
+    /// Optional. Shows "+N" for the N usable rewards that do not fit into itemIconInfos.
+    /// </summary>
+    public UILabel hiddenRewardCount;
 
     private FallenKnightRankRewardInfo rankRewardInfo;
     /// <summary>
@@ -86,9 +90,16 @@
                 continue;
             }
             
+            // Rewards beyond the last icon are only counted, for the label filled after the loop.
+            if (hiddenRewardCount != null && itemRendererIndex >= itemIconInfos.Length)
+            {
+                itemRendererIndex++;
+                continue;
+            }
+
             IconData data = GetIconData(dicRankReward[i].rankRewardName, dicRankReward[i].rankRewardCount);
-            // itemIconInfos needs at least as many entries as there are usable slots (up to six),
-            // otherwise this index runs out of range.
+            // Without hiddenRewardCount, itemIconInfos needs at least as many entries as there are
+            // usable slots (up to six), otherwise this index runs out of range.
             itemIconInfos[itemRendererIndex].itemIcon.FeedData(data);
             itemIconInfos[itemRendererIndex].itemName.text = data.contents[0];
             itemIconInfos[itemRendererIndex].itemNumber.text = Utils.FormatThousands(dicRankReward[i].rankRewardCount.ToString());
@@ -96,6 +107,13 @@
             // The label's parent is the object activated to make this icon slot visible.
             itemIconInfos[itemRendererIndex].itemName.transform.parent.gameObject.SetActive(true);
             itemRendererIndex++;
+        }
+
+        if (hiddenRewardCount != null)
+        {
+            int hiddenCount = Mathf.Max(0, itemRendererIndex - itemIconInfos.Length);
+            hiddenRewardCount.text = "+" + hiddenCount;
+            hiddenRewardCount.gameObject.SetActive(hiddenCount > 0);
         }
     }
 
